ConvertFile does four jobs in one block. It locates the converter executable, builds the command line, configures and runs the process, and then judges the result. The executable path is also resolved again at each point it is needed: once for the existence check, twice while building the "not found" exception, and once more when starting the process. The Process object is never disposed. Please split this so the conversion reads as a short sequence of steps, with the path resolved once per call and the process released after use. Messages, exception types and the command line must stay exactly as they are.

Today ConvertFile first calls EditcapExists, which reads the EditcapFilePath property. If that check fails, it builds a FileNotFoundException and reads EditcapFilePath twice more, once for the message and once for the FileName argument. After creating the temp file, it creates a bare Process, formats the argument string inline, reads EditcapFilePath a second time for the ProcessStartInfo, starts the process, waits for it, and reads ExitCode. Every one of those reads goes back to the property, which recombines the override, the directory and the file name.

Those repeated reads are the awkward part. EditcapFilePath is not a stored value. It is the expression `editcapFullPathOverride ?? Path.Combine(path ?? string.Empty, editcapFilename)`, and the public static editcapFilename field can be reassigned by anyone. In practice the check and the start will agree, but the code does not say so. A reader has to reason that the same expression yields the same string each time. Resolving the path into a local once and passing that string along states the intent directly: the file that was checked is the file that gets run.

The second weakness is the Process. It is created with `new Process()`, started, waited on and then left for the garbage collector. Process holds an OS handle, and this class already relies on its finalizer to clean up temp files. Adding another undisposed resource to that pattern is not helpful. Once the running step is pulled into its own small method, a `using` block around it becomes natural, and the exit code can be returned before the handle is released.

I am splitting ConvertFile into three helpers. The first, RequireEditcapFilePath, resolves the path, throws the existing FileNotFoundException if nothing is there, and otherwise returns the path. The second, BuildConvertArguments, produces the command-line string from an input and an output file. The third, RunEditcap, takes a path and arguments, runs the process with the same ProcessStartInfo settings, and returns the exit code. ConvertFile then reads as: require the executable, get a temp name, run, and check the exit code and the output file. The recording into convertedFiles and the FileFormatException stay where they are.

I considered making EditcapExists return the path or throw, because it already contains the File.Exists check. But EditcapExists is public. The tests call it and assert true or false, and both override methods return its result. Its contract has to stay a plain bool, so the throwing variant becomes a separate private method. It repeats the File.Exists call on a local instead of calling EditcapExists, since calling EditcapExists would bring back the double resolution I am removing.

I also considered passing the argument parts straight into RunEditcap and formatting there. I kept formatting in its own static method because the quoting rule, and the comment that explains it with an example, belongs to the command line and not to process management. The example comment moves with the format call so that it still sits next to the line it describes. The same applies to the comment about running without a shell or window, which moves with the ProcessStartInfo.

The start changes from `exeProcess.StartInfo = ...; exeProcess.Start();` to `Process.Start(startInfo)`. With UseShellExecute set to false, Process.Start always launches a new process and returns it. It never reuses an existing one, so the null return that the static overload can produce under shell execution does not apply. Failures to launch still surface as exceptions from Start, as they do today. WaitForExit and ExitCode are read inside the using block, so the exit code is captured before disposal.

Two examples show that the observable behaviour stays put. Take a default-constructed Editcap where the registry lookup returned null and no override is set. EditcapFilePath is then "editcap.exe". Today ConvertFile throws FileNotFoundException with the message "Wireshark® executable not found at 'editcap.exe'. Please install Wireshark to this location and try again." and FileName "editcap.exe". After the change, RequireEditcapFilePath throws the same type with the same message and the same FileName, because the message text is moved character for character and only the source of the path changes from the property to the local.

For a successful call with filename "in.pcapng" and a temp name of "C:\Temp\tmp1.tmp", the argument string today is `-F libpcap "in.pcapng" "C:\Temp\tmp1.tmp"`. BuildConvertArguments formats the same editcapConvertArguments constant with the same pattern, so it produces exactly that string. RunEditcap then returns 0. The temp file exists, so it is added to convertedFiles and returned, as before. A non-zero exit code still leads to the same FileFormatException with "Unable to convert file in.pcapng".

Some things stay deliberately untouched. Standard output and standard error are still redirected and never read. That is the current configuration, and draining the streams would change how the child runs, which deserves a separate look. A temp file left behind by a failed conversion is still not tracked for deletion, as today. The finalizer, the constructors, both override methods and EditcapFilePath itself are unchanged. App and MainWindow only construct Editcap and call OverrideEditcapFullPath and ConvertFile, and only see their return values and exceptions, so they get exactly what they get now.

A test should pin the failure path through the public surface. Build an Editcap on an empty folder and call ConvertFile. It should throw FileNotFoundException whose FileName equals Path.Combine(folder, Editcap.editcapFilename), with the message naming that same path. A second case can set OverrideEditcapFullPath to a missing file and assert that FileName is that override. Both cases cover the resolution order, override first and directory second, through the new single lookup.

If a test could reach the command-line builder, it should also assert the exact argument string for a path that contains spaces, to guard the quoting. Since the builder is private, that check probably belongs in a test that fakes the executable. A zero-byte editcap.exe in a temp folder cannot be launched, though, so such a test would most likely need a small stub executable. That still has to be checked against the test project before I rely on it.

@@ -67,6 +67,17 @@
 			return File.Exists(this.EditcapFilePath);
 		}
 
+		/// <summary>
+		/// Resolves the editcap path once and returns it, or throws when nothing exists there.
+		/// </summary>
+		private string RequireEditcapFilePath()
+		{
+			string editcapPath = this.EditcapFilePath;
+			if (!File.Exists(editcapPath))
+				throw new FileNotFoundException(string.Format("Wireshark® executable not found at '{0}'. Please install Wireshark to this location and try again.", editcapPath), editcapPath);
+			return editcapPath;
+		}
+
 		public bool OverrideEditcapFullPath(string newpath)
 		{
 			this.editcapFullPathOverride = newpath;
@@ -84,31 +95,14 @@
 
 		public string ConvertFile(string filename)
 		{
-			if (!this.EditcapExists())
-				throw new FileNotFoundException(string.Format("Wireshark® executable not found at '{0}'. Please install Wireshark to this location and try again.", EditcapFilePath), EditcapFilePath);
+			string editcapPath = this.RequireEditcapFilePath();
 
 			// GetTempFileName creates an empty file, so the exit code is checked below as well as
 			// File.Exists.
 			var newFilename = Path.GetTempFileName();
-			Process exeProcess = new Process();
-			// Example: -F libpcap "in.pcapng" "C:\Temp\tmp1.tmp"; both paths are quoted so spaces
-			// survive.
-			string arguments = string.Format("{0} \"{1}\" \"{2}\"", editcapConvertArguments, filename, newFilename);
+			int exitCode = RunEditcap(editcapPath, BuildConvertArguments(filename, newFilename));
 
-			// Runs without a shell or window, from the application's base directory.
-			exeProcess.StartInfo = new ProcessStartInfo(this.EditcapFilePath, arguments)
-			{
-				WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-				RedirectStandardOutput = true,
-				RedirectStandardError = true,
-				UseShellExecute = false,
-				CreateNoWindow = true,
-			};
-
-			exeProcess.Start();
-			exeProcess.WaitForExit();
-
-			if (exeProcess.ExitCode == 0 && File.Exists(newFilename))
+			if (exitCode == 0 && File.Exists(newFilename))
 			{
 				// Only successful outputs are recorded for deletion.
 				convertedFiles.Add(newFilename);
@@ -119,5 +113,39 @@
 				throw new FileFormatException(string.Format("Unable to convert file {0}", filename));
 			}
 		}
+
+		/// <summary>
+		/// Builds the editcap command line that rewrites <paramref name="inputFile"/> into
+		/// <paramref name="outputFile"/> as libpcap.
+		/// </summary>
+		private static string BuildConvertArguments(string inputFile, string outputFile)
+		{
+			// Example: -F libpcap "in.pcapng" "C:\Temp\tmp1.tmp"; both paths are quoted so spaces
+			// survive.
+			return string.Format("{0} \"{1}\" \"{2}\"", editcapConvertArguments, inputFile, outputFile);
+		}
+
+		/// <summary>
+		/// Runs editcap to completion and returns its exit code. The process handle is released
+		/// before returning.
+		/// </summary>
+		private static int RunEditcap(string editcapPath, string arguments)
+		{
+			// Runs without a shell or window, from the application's base directory.
+			var startInfo = new ProcessStartInfo(editcapPath, arguments)
+			{
+				WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true,
+				UseShellExecute = false,
+				CreateNoWindow = true,
+			};
+
+			using (Process exeProcess = Process.Start(startInfo))
+			{
+				exeProcess.WaitForExit();
+				return exeProcess.ExitCode;
+			}
+		}
 	}
 }
